When a database property carries a Hinweis text that the template schema has no mapping for, its column silently becomes an integer. Nothing in the resulting table description shows that this type is only a guess, so a newly introduced data type can end up in a geodatabase template with the wrong column and nobody can tell.

The schema description should let calling code find such columns, per field and per table, together with the type text that was not recognised. Enum and int properties are fine as integers and should not be reported. Column types themselves must stay as they are.

The type of a reflected column is decided by the Hinweis text, and the last branch of that decision takes every text without an entry and sets esriFieldTypeInteger. The comment above it admits that this happens without warning. Once the constructor has copied the out values into EsriFieldType, IsNullable and StringLength, an Integer that was chosen on purpose and one that was merely the last resort look exactly alike. The information exists for a moment inside GetFieldType and is then lost.

Throwing in the default branch would be the loudest answer, but it is too blunt. Integer is probably the intended result for many enum properties whose hint is the enum's own name, and CreateTablesAsync builds its tables from the Fields of each definition, so an exception would stop template creation that works today. Changing the fallback to another column type is no better, since it would alter existing schemas. I want the outcome to stay put and only become observable.

So FieldInfo gets a nullable text, UnmappedTypeName, which holds the unrecognised hint and is null otherwise. A bare boolean would say that something is off, yet whoever looks into it would still have to go back to the class to learn which text was missing an entry. Carrying the text answers both questions with one member. GetFieldType already hands its results back through out parameters, so one more fits the way the constructor consumes them, and the decision stays in the branch that knows about it.

Reporting every pass through the default branch would be noisy. If the CLR type is an enum or an int, an integer column is what one would choose anyway, whatever the hint says. The check therefore strips a Nullable wrapper first and then skips enums and int. An enum backed by long would also be skipped although its values could exceed an Integer column; I accept that, because the report is about missing hint entries and not about value ranges. Other integral types are still reported, since a hint without an entry says nothing reliable about their width.

Take a Guid property whose hint reads "Guid", assuming no case lists that text. At present it yields esriFieldTypeInteger and a StringLength of 255, with no further trace. With the new member it yields the same type and the same length, plus an UnmappedTypeName of "Guid". A property of a nullable enum type with an equally unlisted hint gives esriFieldTypeInteger both before and after, and its UnmappedTypeName is null because the unwrapped type is an enum.

The hint itself may be null or empty, and such a value also lands in the default branch unless a case happens to match it. Storing it as it is would make a null hint indistinguishable from a mapped field, so in that situation I fall back to the name of the property's CLR type. That keeps the rule simple for readers of the member: null means there is nothing to report, anything else names the type that needs an entry. Fields built with the constructor that takes an explicit esriFieldType never set the member, which is right, because their type is stated and not derived.

On the table side, TableInfo offers the affected fields directly, filtered from the same private set that backs Fields. Without it each caller would repeat the same filter. It returns a fresh list, in keeping with how Fields hands out a copy, and an empty list when everything is mapped. Existing readers of Fields see the same entries as before, so no caller needs to change. The comment over the default branch has to be reworded as well, since the fallback is no longer silent.

A test should pin down an unlisted hint on a type that is neither enum nor int, checking both the unchanged Integer type and the recorded text. Beside it belong an enum, a nullable enum and an int with unlisted hints, all expecting null, and a missing hint expecting the CLR type name. For the table, one mapped and one unmapped field should produce a list holding only the latter, while Fields still holds both.

@@ -278,6 +278,12 @@
         /// reflection constructor always overwrites it with 255 or the attribute length.
         /// </summary>
         public int StringLength { get; } = 256;
+        /// <summary>
+        /// Set only when the Hinweis text has no mapping and Integer is therefore a guess: the
+        /// Hinweis itself, or the CLR type name if the attribute has none. Null for mapped fields,
+        /// for enum and int properties, and for fields from the three-argument constructor.
+        /// </summary>
+        public string UnmappedTypeName { get; }
 
         /// <summary>
         /// The field name is the property name unchanged; type and length come from the property's
@@ -291,11 +297,13 @@
                 out esriFieldType fieldType,
                 limitStringLength,
                 out bool nullable,
-                out int stringLength
+                out int stringLength,
+                out string unmappedTypeName
             );
             EsriFieldType = fieldType;
             IsNullable = nullable;
             StringLength = stringLength;
+            UnmappedTypeName = unmappedTypeName;
         }
 
         /// <summary>
@@ -314,13 +322,15 @@
             out esriFieldType fieldType,
             bool limitStringLength,
             out bool nullable,
-            out int stringLength
+            out int stringLength,
+            out string unmappedTypeName
         )
         {
             // Nullability comes from the CLR property type, not the Hinweis text, so a Hinweis of
             // "int" on an int? property still yields a nullable Integer field.
             nullable = IsTypeNullable(propertyInfo.PropertyType);
             stringLength = 255;
+            unmappedTypeName = null;
 
             // First() throws InvalidOperationException when the property has no DBModelAttribute;
             // the callers in this class only pass properties already filtered by
@@ -390,10 +400,20 @@
                     fieldType = esriFieldType.esriFieldTypeBlob;
                     break;
 
-                // Any other Hinweis text becomes Integer, so a type name not listed above turns
-                // into an integer column without warning.
+                // Any other Hinweis text becomes Integer. That is the right column for enum and
+                // int properties; for every other CLR type it is a guess, which is recorded in
+                // unmappedTypeName so that callers can find the field.
                 default:
                     fieldType = esriFieldType.esriFieldTypeInteger;
+
+                    Type valueType =
+                        Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType;
+                    if (!valueType.IsEnum && valueType != typeof(int))
+                    {
+                        unmappedTypeName = string.IsNullOrEmpty(attribute.Hinweis)
+                            ? valueType.Name
+                            : attribute.Hinweis;
+                    }
                     break;
             }
 
@@ -475,6 +495,15 @@
         /// AddFieldInfo is the only way to add fields.
         /// </summary>
         public HashSet<FieldInfo> Fields => new HashSet<FieldInfo>(_fields);
+        /// <summary>
+        /// The fields whose Integer type is only a guess because their Hinweis text has no
+        /// mapping; FieldInfo.UnmappedTypeName names the type. Rebuilt on each read and empty when
+        /// every field is mapped.
+        /// </summary>
+        public List<FieldInfo> FieldsWithUnmappedType =>
+            _fields
+                .Where(f => f.UnmappedTypeName != null)
+                .ToList();
         public OgcGeometryType? OgcGeometryType { get; }
         /// <summary>
         /// Derived on each read; a null or unsupported OGC type gives GeometryType.Unknown.
